Our message box cannot be answered from the keyboard the way a system message box can. It never decides which button is preselected, gives Escape no meaning, and offers no way to copy an error text for support. Wanted: the first button is preselected and Enter answers with it. Escape gives the cancelling answer, confirms a box with a single button, and does nothing on a plain yes/no question. Ctrl+C copies caption, message and button labels as readable text without markup. Callers of the plain box can preselect another button using the framework's MessageBoxDefaultButton. Existing calls keep compiling.

The box is driven entirely by its buttons. As the header comment says, each button carries its result in its Tag, button_Click copies that into the private result field and closes the form, and Show reads the field once ShowDialog returns. That works well for the mouse. For the keyboard, nothing is decided: right before box.ShowDialog the code fixes the minimum size and then runs the form, without ever saying which control has the focus or which button is the default.

The only override at the top of the overrides region is CreateParams, which concerns the window's close command. Key presses therefore get whatever the base form makes of them, and the box gives the form no hint about a default or a cancelling answer. If the focus starts on the message label, Enter probably does nothing at all, and the user has to tab to a button first.

There are two things to settle: which button is preselected, and which button Escape stands for. The first has a natural answer in the framework, because MessageBoxDefaultButton already expresses it and callers of MessageBox know it. The second follows from the buttons that are present, so I don't want callers to have to supply it.

I considered the form's own AcceptButton and CancelButton properties. What puts me off is that the CancelButton setter gives a button a DialogResult of its own when it has none. This class deliberately keeps its answer in a private field behind a property that hides the form's own, and I don't want a second place where a result can live. Overriding ProcessDialogKey and passing the chosen button to button_Click leaves one path for every answer, mouse or keyboard.

For Enter, the focused button wins, and the default button is used when the focus is somewhere else, for example on the label. That matches what people expect after tabbing: if they move to the second button and press Enter, they mean the second button. Combinations with Ctrl or Alt go on to the base class, while Shift is tolerated.

For Escape, I look for a button whose result is Cancel, then for one whose result is Abort, and finally accept the only button if there is exactly one. The Abort step matters because in the abort/retry/ignore set that button wears the cancel label, so a user who reads it and presses Escape should get that answer. A yes/no pair contains none of these, so Escape falls through to the base class and the question stays open. That is right, since neither answer is a safe guess.

Take a yes/no/cancel box. Today, pressing Escape reaches no code in this class that answers, so result stays None and the box remains. Under the new code GetEscapeButton finds the button tagged Cancel, button_Click stores that value and closes, and Show returns DialogResult.Cancel. With a lone OK button the first two lookups return null, the count is 1, and Escape returns DialogResult.OK.

Once Enter answers immediately, a destructive question needs a way to start on the harmless button. So I add a public Show overload that takes a MessageBoxDefaultButton, and the existing four-argument Show forwards to it with Button1. ShowSimple and ShowDebug pass Button1 as well, so their signatures don't move. For a yes/no question, Button2 starts on No. Button3 there points past the two buttons, and I fall back to the first instead of failing, because a slip in that argument shouldn't cost the user the message.

The private Show gains the choice as a last parameter after modern. The public overload ends in an enum and the private one in a bool followed by an enum, so overload resolution has nothing to confuse. Many callers in the program pass four arguments with MessageBoxButtons.OK, and some, such as the database update question, use the returned DialogResult. Both patterns compile as before, though every one of these boxes now starts with a button focused.

Copying is the other half of keyboard use, and it matters most for error boxes, where a user would otherwise retype the text. The system box uses a simple layout of caption, message and buttons between dashed lines, and I follow that because it's instantly recognisable in a support mail. I handle Ctrl+C in ProcessCmdKey, so it works wherever the focus is inside the box. The box stays open afterwards.

The message handed to the label may contain markup, so copying it raw would give people tags and entities. Message currently has only a setter, so I keep the string in a field and add a getter, which avoids depending on what the label's Value hands back. For the input "Zeile 1<br />a &lt; b", the break becomes a line feed, the entity becomes "<", and the clipboard receives the two lines "Zeile 1" and "a < b". Today there is no code in the box that produces such a text.

Stripping everything between angle brackets would be simpler but wrong for exception messages. A text mentioning List<string> would lose its type argument, exactly the detail someone needs. So I remove only a short list of formatting tags and leave other bracketed words alone. The ampersand entity has to be decoded last; otherwise "&amp;lt;" would turn into "<" instead of the literal "&lt;" the author meant.

The clipboard can be held by another program, in which case SetText throws ExternalException. Letting that escape from a box that is probably reporting an error already would be a poor trade, so I catch just that type and leave the box as it is. The user can press Ctrl+C again. Other exception types still surface.

Tests should pin down the answers per button set: Escape gives Cancel, Abort or OK where those apply and leaves a yes/no box open, while Enter gives the first button by default and the second with Button2. A case with Button3 on two buttons should land on the first. One test should tab to another button and press Enter, to prove that focus beats the default. For copying, I'd check a message with a break, a link, an entity and List<string>, comparing the whole clipboard text. The initial focus is also worth checking in a running form, since it's set before the window handle exists.

@@ -5,10 +5,16 @@
  * it into the private result field and closes the form, and Show reads that field after ShowDialog
  * returns. isModal has to be set before the window handle exists, because CreateParams reads it to
  * decide whether the close command is disabled.
+ * The box answers to the keyboard like a system message box: Enter takes the focused or the
+ * default button, Escape the cancelling one, both by way of button_Click; Ctrl+C copies caption,
+ * message and button labels as plain text and leaves the box open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuareTix.GeoTSol.Deklarationen.Properties;
 using Infragistics.Win.Misc;
@@ -31,10 +37,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The message as handed to the label, markup included; GetCopyText needs it again.
+        /// </summary>
+        string messageText;
+
         string Message
         {
+            get { return messageText; }
             set
             {
+                messageText = value;
                 this.ufrmMessage.Value = value;
             }
         }
@@ -49,9 +62,16 @@
         bool isModal;
 
         /// <summary>
-        /// Stays DialogResult.None (0) unless a button is clicked; Show maps that to Cancel.
+        /// Stays DialogResult.None (0) unless a button is clicked or a key answers in its place;
+        /// Show maps that to Cancel.
         /// </summary>
         DialogResult result;
+
+        /// <summary>
+        /// Has the focus when the box opens and answers Enter while no button is focused. Null
+        /// only if the box has no buttons.
+        /// </summary>
+        UltraButton defaultButton;
 
         #region modifying GUI
 
@@ -90,7 +110,16 @@
         /// </summary>
         public static DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return Show(message, caption, buttons, icon, false);
+            return Show(message, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Zeigt eine MessageBox an, bei der der angegebene Button vorausgewählt ist.
+        /// Gibt es den Button nicht, ist der erste vorausgewählt.
+        /// </summary>
+        public static DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(message, caption, buttons, icon, false, defaultButton);
         }
 
         /// <summary>
@@ -98,7 +127,7 @@
         /// </summary>
         public static DialogResult ShowSimple(string message)
         {
-            return Show(message, "GeoTSol", MessageBoxButtons.OK, MessageBoxIcon.None, false);
+            return Show(message, "GeoTSol", MessageBoxButtons.OK, MessageBoxIcon.None, false, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -107,14 +136,14 @@
         /// </summary>
         public static DialogResult ShowDebug(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return Show(message, caption, buttons, icon, true);
+            return Show(message, caption, buttons, icon, true, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
         /// Zeigt eine MessageBox in der GeoTSol-Optik an.
         /// HTML-Tags, wie &lt;br /&gt; oder &lt;a&gt; werden als HTML interpretiert.
         /// </summary>
-        private static DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool modern)
+        private static DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool modern, MessageBoxDefaultButton defaultButton)
         {
             SimpleMessageBox box = new SimpleMessageBox();
             // Both the platform newline and the literal two-character sequence backslash-n become
@@ -178,6 +207,11 @@
             // fixing the minimum keeps the user from shrinking the box below its content.
             box.MinimumSize = box.Size;            
 
+            // Without this the first control in tab order would get the focus, which may be the
+            // message label instead of a button.
+            box.defaultButton = box.GetDefaultButton(defaultButton);
+            box.ActiveControl = box.defaultButton;
+
             box.ShowDialog();
 
             // Closing without a button leaves result at 0, which is reported as Cancel.
@@ -190,6 +224,51 @@
 		#endregion
 
         #region Overrides
+        /// <summary>
+        /// Enter answers with the focused button, or with the default button while something else
+        /// has the focus; Escape answers with the button GetEscapeButton picks. Keys that lead to
+        /// no button are left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            UltraButton button = null;
+
+            // Shift is tolerated; combinations with Ctrl or Alt are not an answer.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Enter:
+                        button = (ActiveControl as UltraButton) ?? defaultButton;
+                        break;
+
+                    case Keys.Escape:
+                        button = GetEscapeButton();
+                        break;
+                }
+            }
+
+            if (button == null)
+                return base.ProcessDialogKey(keyData);
+
+            button_Click(button, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole box, whichever of its controls has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Read when the handle is created; CS_NOCLOSE disables the window's close command for
         /// boxes whose buttons offer no cancel.
@@ -250,6 +329,102 @@
         {
             DialogResult = (DialogResult)((UltraButton)sender).Tag;
             Close();
+        }
+
+        /// <summary>
+        /// Counts the buttons in the order they were added, which is also their order from left to
+        /// right. A choice beyond the last button falls back to the first one.
+        /// </summary>
+        private UltraButton GetDefaultButton(MessageBoxDefaultButton choice)
+        {
+            if (tlpButtons.Controls.Count == 0)
+                return null;
+
+            int index = 0;
+            switch (choice)
+            {
+                case MessageBoxDefaultButton.Button2: index = 1; break;
+                case MessageBoxDefaultButton.Button3: index = 2; break;
+            }
+
+            if (index >= tlpButtons.Controls.Count)
+                index = 0;
+
+            return (UltraButton)tlpButtons.Controls[index];
+        }
+
+        /// <summary>
+        /// The button Escape stands for: Cancel, else Abort, which carries the cancel label in its
+        /// button set, else the only button there is. Null for Yes/No, where Escape is no answer.
+        /// </summary>
+        private UltraButton GetEscapeButton()
+        {
+            UltraButton button = FindButton(DialogResult.Cancel) ?? FindButton(DialogResult.Abort);
+
+            if (button == null && tlpButtons.Controls.Count == 1)
+                button = (UltraButton)tlpButtons.Controls[0];
+
+            return button;
+        }
+
+        private UltraButton FindButton(DialogResult answer)
+        {
+            foreach (UltraButton button in tlpButtons.Controls)
+            {
+                if ((DialogResult)button.Tag == answer)
+                    return button;
+            }
+            return null;
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The box stays open, so the user can try
+                // again; an error on top of the message shown would not help.
+            }
+        }
+
+        /// <summary>
+        /// Caption, message and button labels between dashed lines, the layout in which the system
+        /// message box copies itself.
+        /// </summary>
+        private string GetCopyText()
+        {
+            const string separator = "---------------------------";
+
+            StringBuilder copy = new StringBuilder();
+            copy.AppendLine(separator);
+            copy.AppendLine(this.Text);
+            copy.AppendLine(separator);
+            copy.AppendLine(ToPlainText(Message));
+            copy.AppendLine(separator);
+            foreach (UltraButton button in tlpButtons.Controls)
+                copy.Append(button.Text.Replace("&", "")).Append("   ");
+            copy.AppendLine();
+            copy.AppendLine(separator);
+            return copy.ToString();
+        }
+
+        /// <summary>
+        /// Turns the label's markup into plain text. Only formatting tags are removed, so that a
+        /// type name like List&lt;string&gt; in an exception message survives.
+        /// </summary>
+        private static string ToPlainText(string markup)
+        {
+            string plain = Regex.Replace(markup, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            plain = Regex.Replace(plain, @"</?(a|b|i|u|p|em|strong|span|div|font|img)\b[^<>]*>", "", RegexOptions.IgnoreCase);
+
+            // The ampersand comes last, otherwise "&amp;lt;" would be decoded twice.
+            plain = plain.Replace("&nbsp;", " ").Replace("&quot;", "\"");
+            plain = plain.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
+
+            return plain.Replace("\n", Environment.NewLine);
         }
 
         #region Dispose
